Every painting and selection test starts with the middle picture selected, so nothing shows that the strip actually follows the selection. Nothing checks that a different picture moves to the centre when it is selected, or that the neighbours swap sides. The tests should be able to start from any picture. They should pin down the painting with the first picture selected and again after the keys move the selection to the last one.

ThreePictures always builds the same navigator: red, green and blue, with SelectedIndex set to 1. TheStripIsPaintedAroundTheSelectedPicture then finds green at (200,50), a partly bright red at x 140 and a partly bright blue at x 260. With green always in the middle, a navigator that painted the pictures in fixed slots would pass this test just as well. Nothing shows that the centre holds the selected picture, not simply the second one.

The simplest way in is to let the helper take the starting selection as an optional parameter, defaulting to 1, so every existing call keeps its present navigator. Building a second helper would repeat the file list and the size. Setting SelectedIndex after the helper returns would also work, but it breaks the helper's promise that the selection is set before any test attaches SelectedIndexChanged. The doc comment has to change with it. It now says "the green one selected" and will say that the given picture is selected, green by default.

The new test starts at index 0 and draws. The centre should then be red, not green. The right neighbour at x 260 should be green, partly bright, within the same 100 to 250 band the existing test uses, and with a low red channel. Then two presses of Keys.Right move the selection from 0 to 1 and from 1 to 2. That the key steps forward is already established by the selection test. After that SelectedIndex is 2 and SelectedImageFileName is files[2]. A second drawing should show blue in the centre and a partly bright green at x 140 with a low blue channel. Under the present helper the same inputs give green at (200,50), red at x 140 and blue at x 260, and that is all that can be checked today. After the change, selection 0 gives red at (200,50) and green at (260,50), and selection 2 gives blue at (200,50) and green at (140,50).

I deliberately assert nothing about x 140 when the first picture is selected, or about x 260 when the last one is. There is no neighbour on that side, and what the navigator paints there is not fixed by anything the tests already rely on. The same goes for the 8 px step-back spot, which may be drawn differently when there is nothing to step back to. The test also attaches no SelectedIndexChanged counter, since event counting is already covered by the selection test.

The helper returns an InputNavigator, which TestImages.Draw accepts as it accepts ImageNavigator. Each drawing goes into its own using block so each bitmap is disposed before the next is made. Existing callers pass no second argument, so their behaviour and every existing check stay exactly as they are.

@@ -35,16 +35,17 @@
         }
 
         /// <summary>
-        /// A 400x100 navigator of red, green and blue, the green one selected.
+        /// A 400x100 navigator of red, green and blue, the picture at selected selected; by
+        /// default that is the green one.
         /// </summary>
-        private static InputNavigator ThreePictures(out List<string> files)
+        private static InputNavigator ThreePictures(out List<string> files, int selected = 1)
         {
             InputNavigator navigator = new InputNavigator { Size = new Size(400, 100), BackColor = Color.Black };
             files = new List<string> { TestImages.File(Color.Red), TestImages.File(Color.Lime), TestImages.File(Color.Blue) };
             navigator.LoadFiles(files);
             // The selection is set before any test attaches SelectedIndexChanged, so this change
             // is never counted.
-            navigator.SelectedIndex = 1;
+            navigator.SelectedIndex = selected;
             return navigator;
         }
 
@@ -183,6 +184,34 @@
                 // Something other than the black background is drawn 8 px from the left edge,
                 // where the press test finds the step-back spot.
                 Assert.False(TestImages.Near(bitmap.GetPixel(8, 50), Color.Black));
+            }
+        }
+
+        [Fact]
+        public void ThePaintingFollowsTheSelectionAlongTheStrip()
+        {
+            List<string> files;
+            InputNavigator navigator = ThreePictures(out files, 0);
+            using (Bitmap bitmap = TestImages.Draw(navigator))
+            {
+                // With the first picture selected, red covers the centre and green is its fainter
+                // right neighbour.
+                Assert.True(TestImages.Near(bitmap.GetPixel(200, 50), Color.Red));
+                Color right = bitmap.GetPixel(260, 50);
+                Assert.True(right.G > 100 && right.G < 250 && right.R < 50);
+            }
+
+            // Two steps forward select the last picture: blue moves to the centre and green
+            // becomes its fainter left neighbour.
+            navigator.Key(Keys.Right);
+            navigator.Key(Keys.Right);
+            Assert.Equal(2, navigator.SelectedIndex);
+            Assert.Equal(files[2], navigator.SelectedImageFileName);
+            using (Bitmap bitmap = TestImages.Draw(navigator))
+            {
+                Assert.True(TestImages.Near(bitmap.GetPixel(200, 50), Color.Blue));
+                Color left = bitmap.GetPixel(140, 50);
+                Assert.True(left.G > 100 && left.G < 250 && left.B < 50);
             }
         }
 
